The reward tests confirm that a dead rat's experience reaches the hero, but they stop looking the moment the expected total appears. A soul that paid out a second time a few frames later would go unnoticed, and no case covers a soul reaching a hero who has already earned something. Please make the tests pin down that a fallen monster pays exactly its own experience, once, on top of what the hero holds. The summoned-monster case should also hold for every frame it waits, not just at the end.

The soul test works out the expected level and experience on a copy of the hero's LevelExp, sets the rat's HP to 0, and waits up to 300 frames for the hero to match that copy. That is a good check that the reward arrives. It is a weak check that the reward arrives once, because runUntil is the last statement: as soon as curExp and curLevel match, the test is over and nothing that happens afterwards can fail it.

Take a rat worth 5 and a hero starting at 0, numbers chosen only for illustration. If the dead rat released one soul and then another some frames later, the hero would go to 5 and later to 10. Under the present lines the wait ends at 5 and the test passes. With the total watched for a further 120 frames, the first frame showing 10 breaks the comparison against 5. Two souls landing in the same frame are a different matter: the total jumps from 0 to 10 without ever equalling 5, so the existing wait probably already runs out of frames and fails.

The second gap is about where the hero starts. The soul test never gives the hero anything beforehand, and a fresh hero probably holds no experience. In that state, adding the rat's experience and overwriting the hero's total with it look the same. If the hero first receives 1 point, the correct result for the same rat is 6, while an overwriting reward gives 5 and the wait for 6 never succeeds. I want that as its own case, so a failure says which property broke. A single point is enough to tell the two behaviours apart, and it is very unlikely to move the hero up a level, so the case stays about accumulation.

The summoned-monster test has the right idea but looks only once. It runs 120 frames in one go and then compares experience and level with the values taken before the kill. Anything granted and withdrawn in between would be missed. More to the point, it is the same question the soul test needs to ask after the soul lands: do these two values stay put while the game keeps running? Both should ask it in the same words.

So I put that question into one small helper that takes the hero, the experience and level to hold, and a number of frames. It advances one frame at a time and, after each, checks that UnityLoop.Errors is empty and that both values are unchanged. I considered simply following the soul test's wait with one run of 120 frames and two comparisons, copying the summoned test. That would catch a late second payment too, but it would duplicate the block and report only the end state. Checking errors first in each frame also means that an exception in the game is reported as such, not as a puzzling difference in experience.

No check is lost in the summoned test. The error check, both comparisons and the 120 frames all move into the helper, and the assertion that the rat is dead remains after it. That last one matters: without it, a rat that never died would also give no experience, and the test would pass for the wrong reason. Advancing 120 times by one frame should be equivalent to advancing once by 120, though that rests on RunFrames keeping no state per call, which is probably the case.

The length of the quiet period is a judgement. I use the same 120 frames as the summoned test, since that is already taken there as enough time for a soul to arrive. The quiet period begins when the first soul has landed, so a second one released soon after the first falls inside it. A payment delayed much longer would still escape, and I accept that to keep the tests short.

The description at the top of the file says frames run until the reward arrives or should have arrived. That stops being the whole story once the tests go on watching after the arrival, so it needs a sentence about the total being held afterwards. Nothing in the game itself changes.

@@ -2,7 +2,8 @@
  * Checks three rewards of a game. Armor defence turns into a damage-reduction rate, a dead
  * monster's experience reaches the hero, and a monster flagged bNoExp gives none. Each test starts
  * a fresh game and kills the rat by setting its HP to 0 directly, then runs frames until the
- * reward arrives or should have arrived.
+ * reward arrives or should have arrived. A soul pays once and adds to what the hero holds, so the
+ * tests keep watching the total for some frames after it has landed.
  */
 using System;
 using Talribex.UnitAttrib;
@@ -28,6 +29,21 @@
             foreach (StageObj so in game.stage.getObjList(SID.BIG_RAT))
                 return (BigRat)so;
             return null;
+        }
+
+        /// <summary>
+        /// Runs the given number of frames one by one and checks after each that the hero still has
+        /// exactly this experience and level, and that the game raised no error.
+        /// </summary>
+        static void assertExpStays(Hero hero, long exp, int level, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                UnityLoop.RunFrames(1);
+                Assert.Empty(UnityLoop.Errors);
+                Assert.Equal(exp, hero.levelExp.curExp);
+                Assert.Equal(level, hero.levelExp.curLevel);
+            }
         }
 
         // 新遊戲給的防具 (Resources 的道具表): 衣服 162 防禦 5, 手套 112 防禦 2 (手套位置算一半)
@@ -69,6 +85,28 @@
             // reach the hero.
             rat.unitAttr.HP.cur = 0;
             runUntil(() => hero.levelExp.curExp == expected.curExp && hero.levelExp.curLevel == expected.curLevel, 300);
+            // A second soul from the same rat would push the total past the expected one.
+            assertExpStays(hero, expected.curExp, expected.curLevel, 120);
+        }
+
+        [Fact]
+        public void aSoulAddsToTheExperienceTheHeroAlreadyHas()
+        {
+            Game game = startGame();
+            Hero hero = game.stage.hero;
+            BigRat rat = theRat(game);
+            Assert.NotNull(rat);
+
+            // One point is enough to tell adding the reward from overwriting the total with it.
+            hero.addExp(1);
+            Assert.True(hero.levelExp.curExp > 0);
+            LevelExp expected = new LevelExp();
+            hero.levelExp.copyTo(expected);
+            expected.addExp(rat.unitAttr.EXP);
+
+            rat.unitAttr.HP.cur = 0;
+            runUntil(() => hero.levelExp.curExp == expected.curExp && hero.levelExp.curLevel == expected.curLevel, 300);
+            assertExpStays(hero, expected.curExp, expected.curLevel, 120);
         }
 
         // 經驗值表到 10 級 (共 15500): 一次拿到 20000 也只升到最後一級
@@ -94,12 +132,9 @@
 
             rat.unitAttr.HP.cur = 0;
             // 120 frames give a soul time to arrive if one were sent; none does, so experience and
-            // level stay the same.
-            UnityLoop.RunFrames(120);
-            Assert.Empty(UnityLoop.Errors);
+            // level stay the same in every one of them.
+            assertExpStays(hero, exp, level, 120);
             Assert.True(rat.isDead());
-            Assert.Equal(exp, hero.levelExp.curExp);
-            Assert.Equal(level, hero.levelExp.curLevel);
         }
     }
 }
